The spring can only report its corner points and a bounding rectangle built from them. Nothing can tell whether a pointer position actually lies on the drawn spring. The rectangle is a poor stand-in. A backward loop or a forward spring with a vertical leg encloses a large empty area, and a dragged spring's rectangle reaches up to the curve's control points, well above the curve itself. Selecting or hovering a spring by its rectangle therefore picks it up from far away.

The spring should be able to answer these questions itself:
- how far a point lies from the drawn legs and the drag curve
- whether a point lies within a given pixel tolerance of them
- whether a point is on the existing drag bend, so that bend can be picked up again

The order of the legs and the traced curve should also be available to callers.

Today the class works out a small set of points whenever it is dirty. A is the anchor on the start. B is on the same height. C, D and E may be null. When a drag point is set, dragCurve1, dragCurve2 and dragEnd also appear. getBounds grows a rectangle from every one of these that is non-null, and that is the only spatial question the spring can answer. The rectangle is fine for sizing a bounding box, but it says nothing about where the ink actually is. In a forward spring with a closing vertical leg, the legs form an L, and everything inside that L's rectangle is empty. In a dragged spring, dragCurve1 and dragCurve2 are lifted CURVE_AMOUNT pixels above the reference height. The curve passes well below them, yet the rectangle still includes them.

The fix belongs in this class because only this class knows the order in which its points are joined. The fields are filled differently by updateForwardSpring and updateBackwardSpring. Forward without a drag, the path is A, B and possibly C at the end's top or bottom. Forward with a drag, C is the drag point itself. Backward, C is always set at B's x. D is always set on that branch, and E only sometimes. When dragging, either D or E is the drag point. In every dragged case, the last non-null point of A, B, C, D, E is the drag point, where the curve starts. A caller trying to rebuild this from the getters would have to repeat that knowledge, so I want the spring to expose its own path.

I will add getPath, which returns A, B and whichever of C, D and E are non-null, in that order. It calls update first, like every other getter. getPath always has at least two points, so at least one segment always exists. I also write the order into the code map comment, so the letters there stop being the only description of the shape.

The drag curve needs the same treatment. updateDrag places dragCurve1 and dragCurve2 at one-third and two-thirds of the horizontal distance, and both share one height. Probably those four points are handed to a cubic curve drawing call. I will trace that cubic with the standard Bernstein weights. I split it into CURVE_STEPS straight pieces and expose the result as getCurvePoints, which returns null when not dragging, matching how getDragCurve1 and the others return null then. I choose 16 steps. The count is even, so a piece boundary falls exactly on the middle of the curve, where this curve bends most. At step 0 the weights give exactly the drag point, and at the last step exactly dragEnd, so the traced curve joins the straight path with no gap. The sampled points are rounded to whole pixels, like every other point the class produces.

On top of those two paths sits getDistance. It returns the smallest distance from a point to any segment of the path or of the traced curve. Then isNear compares that against a tolerance given by the caller, and isNearDragPoint measures only against the drag point. The tolerance is an argument rather than a constant because the two callers work at different scales. One spring is built with a rim size of 0 and the other with the external piece's rim size, and the right grab distance is a drawing decision, not a geometry one. I deliberately do not reuse NEAR. NEAR decides between a forward and a backward spring, and tying hit testing to it would make a future layout tweak change selection feel.

The segment distance is the usual projection. I find where the point falls along the segment as a fraction, clamp it to the two ends, and measure to the resulting spot. I keep everything squared until getDistance takes a single square root at the end. A zero-length segment needs care. It can occur in the backward case when a drag point has B's x, so that C and D coincide. It can also occur when samples of a very short curve round to the same pixel. There the division would be by zero, so when the squared length is not positive, I just measure to the first end.

A first example without a drag: the start has x 0, top 0 and bottom 20, the rim size is 0, and the end has x 100, top 40 and bottom 60. The delta is 100, which is more than NEAR, so the forward branch runs. A is (0,10) and B is (100,10). Because 10 is above the end's top, C is (100,40). For the point (20,35), the horizontal leg is 25 pixels away and the vertical leg 80, so getDistance gives 25, and isNear with a tolerance of 4 answers false. Yet that point sits inside the rectangle getBounds grows from A, B and C. For (50,12), the distance is 2 and isNear with 4 answers true.

A second example with a drag: the drag point is (30,50) and the end has x 90, top 40 and bottom 60. The drag height lies inside the end, so dragEnd is (90,50). dragCurve1 is (50,23) and dragCurve2 is (70,23), the 50 and 70 the comment in updateDrag already mentions. At the middle step the weights are one-eighth, three-eighths, three-eighths and one-eighth. That gives x = 480/8 = 60 and y = 238/8 = 29.75, which rounds to (60,30). So a press at (60,30) is on the curve, at distance 0. A press at (60,50) lies on the straight line between the drag point and the end, where nothing is drawn. It is about 20 pixels from the curve, and getDistance reports the smaller of that and the distance to the straight legs. getBounds, meanwhile, stretches up to height 23.

isNearDragPoint answers false when there is no drag point. The drag point is also part of the path, so isNear alone cannot tell a press on the bend from a press anywhere else on the spring, and that is why this separate check exists. Probably the external piece will use it before calling setDragPoint, so that a press on the existing bend moves it instead of starting a new one. That wiring is for the callers and still has to be checked there. A negative tolerance matches nothing in either method, rather than being squared into a positive one by accident.

The new methods follow the class's existing contract: start and end must be set before use, exactly as before any getter. isNearDragPoint never calls update, because it only reads dragPoint, which setDragPoint stores directly. getPath hands back the same A and B objects the getters already expose, so it adds no new aliasing. It returns a fresh array each call, so a caller cannot disturb the class by changing the array.

Nothing existing changes behaviour. getBounds still grows from the same points, including the control points. That keeps the bounding box a safe superset for repainting, which is what setBoundingBox probably needs. The update methods compute the same values. The only change to them is a comment in updateDrag noting that no curve means getCurvePoints returns null. The class summary and the code map gain text, but no existing sentence becomes false.

List from the standard collections needs an import inside the namespace, next to the existing aliases. Math is written fully qualified, because the file has no plain System import and adding one just for that is unnecessary.

A test should pin both examples above: distance 25 and 2 in the forward case, and the traced midpoint (60,30) as the ninth entry of getCurvePoints. It should check that getPath for a backward spring without a drag ends on the end's edge point when E is set. It should check that getCurvePoints is null and isNearDragPoint is false without a drag, that a negative tolerance gives false, and that the first and last curve points equal the drag point and the drag end exactly.

@@ -1,16 +1,23 @@
 namespace drasalix.felix
 {
 	
+	using System.Collections.Generic;
 	using Point = drasalix.chess.geom.Point;
 	using Rectangle = drasalix.chess.geom.Rectangle;
 	
-	/// <summary> Used to track a spring.  Does various automatic mode functions.  The start and
-	/// end both must be non-null before doing anything.
+	/// <summary> Used to track a spring.  Does various automatic mode functions and answers hit
+	/// tests against the drawn spring.  The start and end both must be non-null before doing
+	/// anything.
 	/// </summary>
     public class SmartSpring
 	{
 		private const int NEAR = 11;
 		private const int CURVE_AMOUNT = 27;
+		/// <summary>
+		/// Number of straight pieces the drag curve is split into when it is traced for hit
+		/// testing.  An even count puts a piece boundary on the middle of the curve.
+		/// </summary>
+		private const int CURVE_STEPS = 16;
 		private SpringHook start = null;
 		private SpringHook end = null;
 		private Point dragPoint = null;
@@ -27,6 +34,10 @@
 		/// C - end of blue before drag
 		/// D - beginning of red before drag
 		/// E - end of red before drag
+		///
+		/// Hit testing follows the spring as A, B, C, D, E, skipping whichever of C, D and E are
+		/// null.  When dragging, that line ends on the drag point and the drag curve runs on from
+		/// there through dragCurve1 and dragCurve2 to dragEnd.
 		/// 
 		/// </summary>
 		private Point a = new Point();
@@ -46,6 +57,32 @@
 		public virtual  bool doDrag()
 		{
 			return dragPoint != null;
+		}
+		
+		// Squared distance from p to the nearest spot on the segment s1 to s2.
+		private static double distanceSquaredToSegment(Point p, Point s1, Point s2)
+		{
+			double dx = s2.x - s1.x;
+			double dy = s2.y - s1.y;
+			double px = p.x - s1.x;
+			double py = p.y - s1.y;
+			double lengthSquared = (dx * dx) + (dy * dy);
+			// A zero length segment is measured against its first end.
+			if (lengthSquared > 0)
+			{
+				double t = ((px * dx) + (py * dy)) / lengthSquared;
+				if (t >= 1)
+				{
+					px = p.x - s2.x;
+					py = p.y - s2.y;
+				}
+				else if (t > 0)
+				{
+					px -= t * dx;
+					py -= t * dy;
+				}
+			}
+			return (px * px) + (py * py);
 		}
 		
 		public virtual Point getA()
@@ -87,6 +124,21 @@
 			return c;
 		}
 		
+		/// <summary> Returns points along the drag curve, from the drag point to the drag end, or
+		/// null when not dragging.  The curve is the cubic through the drag point, both drag curve
+		/// control points and the drag end, split into CURVE_STEPS straight pieces.
+		/// </summary>
+		public virtual Point[] getCurvePoints()
+		{
+			update();
+			if (dragPoint == null)
+				return null;
+			Point[] points = new Point[CURVE_STEPS + 1];
+			for (int i = 0; i <= CURVE_STEPS; i++)
+				points[i] = pointOnCurve(i, CURVE_STEPS);
+			return points;
+		}
+		
 		public virtual Point getD()
 		{
 			update();
@@ -101,6 +153,18 @@
 			return end.x - start.x;
 		}
 
+		/// <summary> Returns how far, in pixels, the given point lies from the spring: the nearest of
+		/// the straight legs returned by getPath and, when dragging, the traced drag curve.
+		/// </summary>
+		public virtual double getDistance(Point point)
+		{
+			double best = minDistanceSquared(point, getPath());
+			Point[] curve = getCurvePoints();
+			if (curve != null)
+				best = System.Math.Min(best, minDistanceSquared(point, curve));
+			return System.Math.Sqrt(best);
+		}
+
         public virtual Point getDragCurve1()
 		{
 			update();
@@ -128,6 +192,50 @@
 		{
 			update();
 			return e;
+		}
+
+		/// <summary> Returns the corner points of the straight part of the spring in drawing order:
+		/// A, B and then whichever of C, D and E are in use.  When dragging, the last point is the
+		/// drag point, where the drag curve begins.
+		/// </summary>
+		public virtual Point[] getPath()
+		{
+			update();
+			List<Point> path = new List<Point>();
+			path.Add(a);
+			path.Add(b);
+			if (c != null)
+				path.Add(c);
+			if (d != null)
+				path.Add(d);
+			if (e != null)
+				path.Add(e);
+			return path.ToArray();
+		}
+
+		/// <summary> Tells whether the given point lies within tolerance pixels of the drawn spring,
+		/// following the straight legs and, when dragging, the drag curve.  Unlike getBounds, this
+		/// does not count the empty space inside a loop or beneath the curve.  A negative
+		/// tolerance matches nothing.
+		/// </summary>
+		public virtual bool isNear(Point point, int tolerance)
+		{
+			if (tolerance < 0)
+				return false;
+			return getDistance(point) <= tolerance;
+		}
+
+		/// <summary> Tells whether the given point lies within tolerance pixels of the drag point, so
+		/// that a press there can pick the existing bend up again.  False when not dragging or
+		/// when the tolerance is negative.
+		/// </summary>
+		public virtual bool isNearDragPoint(Point point, int tolerance)
+		{
+			if (dragPoint == null || tolerance < 0)
+				return false;
+			double dx = point.x - dragPoint.x;
+			double dy = point.y - dragPoint.y;
+			return (dx * dx) + (dy * dy) <= (double) tolerance * tolerance;
 		}
 
 		public virtual void setDragPoint(Point dragPoint)
@@ -254,7 +362,7 @@
 		{
 			if (dragPoint == null)
 			{
-				// No curve for the spring.
+				// No curve for the spring; getCurvePoints returns null.
 				dragCurve1 = null;
 				dragCurve2 = null;
 				dragEnd = null;
@@ -311,5 +419,29 @@
 				c = dragPoint;
 			}
 		}
+		
+		// Smallest squared distance from point to any segment joining neighbouring path points.
+		private static double minDistanceSquared(Point point, Point[] path)
+		{
+			double best = double.MaxValue;
+			for (int i = 1; i < path.Length; i++)
+				best = System.Math.Min(best, distanceSquaredToSegment(point, path[i - 1], path[i]));
+			return best;
+		}
+		
+		// The point step of steps along the drag curve.  Step 0 is exactly the drag point and the
+		// last step is exactly the drag end.
+		private Point pointOnCurve(int step, int steps)
+		{
+			double t = (double) step / steps;
+			double u = 1.0 - t;
+			double w0 = u * u * u;
+			double w1 = 3.0 * u * u * t;
+			double w2 = 3.0 * u * t * t;
+			double w3 = t * t * t;
+			double x = (w0 * dragPoint.x) + (w1 * dragCurve1.x) + (w2 * dragCurve2.x) + (w3 * dragEnd.x);
+			double y = (w0 * dragPoint.y) + (w1 * dragCurve1.y) + (w2 * dragCurve2.y) + (w3 * dragEnd.y);
+			return new Point((int) System.Math.Round(x), (int) System.Math.Round(y));
+		}
 	}
 }
